The debug command that sets a player-wide dialogue variable misjudges values of several words. Setting one to "2 apples" stores the number 2 and loses the rest, a first word that reads as a bool does the same, and "null and void" deletes the variable. Each time the command reports success, so a tester cannot trust what was stored.

A value should count as a number, a bool or null only when all of it reads that way, ignoring blanks at its ends, including empty leading pieces. Any other text should be stored in full. Single-word values must behave as they do now.

The command holds two different ideas of what the value is. The type checks work on setValue, which is bits[2] trimmed, so they only ever see the first piece. The string value is built much later, after the null check, by joining everything from bits[2] on with single spaces. By then the earlier checks have already had their chance to return, and they decide on a fragment.

Take the pieces cmd, greeting, 2, apples. Today setValue is "2", double.TryParse accepts it, SetDouble stores 2 under greeting, and "apples" is never looked at. With the pieces cmd, greeting, null, and, void it is worse: setValue is "null", the comparison matches, and dialogueVars.Delete removes whatever greeting held. Both paths answer commands.success, so the person typing has no hint that the value was cut short or that an existing variable is gone. A first word that Truthiness accepts fails in the same way.

The cure is to settle the full value once, before any check, and derive setValue from it. I move the existing join up to where setValue is assigned and make setValue the trimmed form of the joined text. For the first example value becomes "2 apples", which does not parse as a double, so it falls through and is stored as the string "2 apples". For the second, "null and void" is not equal to "null", so nothing is deleted and the whole text is kept. The order of the checks stays: number, then bool, then null, then the rest.

I could instead guard each check with a test that bits.Length is exactly 3. That would cover the plain cases, but it repeats the condition for every type and gets one input wrong. If a trailing space in the typed command produces an empty last piece, the pieces are cmd, greeting, 5 and an empty string. Today that stores the number 5, and a length guard would turn it into text. Joining gives "5 " and trimming gives "5", so it stays a number. Whether the splitter really emits empty pieces still has to be checked, but the joined form is right either way.

The same trimming changes one odd case at the front. If bits[2] is empty and bits[3] is "5", today's setValue is empty, the number check fails and the text " 5" is what remains to be stored. With the new lines setValue is "5" and the number 5 is stored. An opening brace after an empty piece is likewise recognised as the start of item JSON. I count both as part of the same repair, since the value as a whole reads that way, and the task says that blanks at the ends are ignored.

For a single piece nothing moves. When bits.Length is 3, value is bits[2] as before, and trimming it gives exactly the old setValue. The variable value keeps its untrimmed form, so ordinary text is passed on with the spacing it has now. I also keep the StringBuilder loop as it stands, because its result is already correct and only its position is wrong. I leave the way double.TryParse reads numbers alone: it follows the current culture, so a culture that groups digits with spaces might accept "1 000" as a number, which seems fair for a whole value.

Several comments have to follow. The header says the value comes from bits[2], which describes the faulty reading, and the comment above the join says that only the trimmed bits[2] went through the checks, which stops being true. The note on the argument count should say that the value starts at bits[2], and the note on null should make clear that the whole value has to be null. The minimum of three pieces itself is right and stays.

A test should pin down the stored type as well as the content: "2" gives a double, "2 apples" gives that exact string, and "null" deletes while "null and void" leaves a string behind. It should start the null cases from a variable that already has a value, so an unwanted deletion shows. A word that Truthiness accepts is worth trying both alone and followed by another word, and a number followed by an empty piece should still come out as a double.

@@ -1,9 +1,10 @@
 /*
  * Debug command that sets a dialogue variable shared by the calling player rather than tied to one
- * villager. It takes the variable name from bits[1] and the value from bits[2]. The value is tried
- * in order as a double, a Truthiness bool and the literal null (which deletes the variable), and
- * otherwise stored as a string. A value beginning with "{" is read as item JSON and spawned as an
- * item stack. Unlike the per-villager command, this one never calls SetCheated.
+ * villager. It takes the variable name from bits[1] and the value from bits[2] on, rejoined with
+ * single spaces. The whole value is tried in order as a double, a Truthiness bool and the literal
+ * null (which deletes the variable), and is otherwise stored as a string. A value beginning with
+ * "{" is read as item JSON and spawned as an item stack. Unlike the per-villager command, this one
+ * never calls SetCheated.
  */
 using System;
 using System.Text;
@@ -41,7 +42,8 @@
 
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams)
         {
-            // At least a variable name and a value are required, at bits[1] and bits[2].
+            // At least a variable name and a value are required: the name is bits[1], and the value
+            // starts at bits[2].
             if (bits.Length < 3)
             {
                 responseParams = new object[0];
@@ -68,7 +70,23 @@
             // player's storage blob.
             var dialogueVars = storage.Get().FetchBlob("persistent").FetchBlob("dialoguePlayerVars");
             var variable = bits[1].Trim();
-            var setValue = bits[2].Trim();
+            string value;
+            // The value is everything from bits[2] on, rejoined with single spaces, so bits [cmd,
+            // greeting, hello, there] give "hello there".
+            if (bits.Length > 3)
+            {
+                var builder = new StringBuilder();
+                for (var i = 2; i < bits.Length; i++)
+                {
+                    if (i != 2) builder.Append(" ");
+                    builder.Append(bits[i]);
+                }
+                value = builder.ToString();
+            }
+            else value = bits[2];
+
+            // The checks below judge the whole value, so "2 apples" is text and not the number 2.
+            var setValue = value.Trim();
             double setDoubleValue;
 
             // Numbers are tried first, so "2" or "0.5" become doubles before any bool or null
@@ -88,28 +106,13 @@
                 return "commands.success";
             }
 
-            // The literal null, in any letter case, removes the variable.
+            // Only a whole value of null, in any letter case, removes the variable.
             if (setValue.ToLowerInvariant() == "null")
             {
                 dialogueVars.Delete(variable);
                 responseParams = new object[0];
                 return "commands.success";
             }
-            string value;
-            // Only the trimmed bits[2] went through the checks above; for the string and JSON
-            // paths, everything from bits[2] on is rejoined with single spaces, so bits [cmd,
-            // greeting, hello, there] give "hello there".
-            if (bits.Length > 3)
-            {
-                var builder = new StringBuilder();
-                for (var i = 2; i < bits.Length; i++)
-                {
-                    if (i != 2) builder.Append(" ");
-                    builder.Append(bits[i]);
-                }
-                value = builder.ToString();
-            }
-            else value = bits[2];
 
             // The pooled JSON blob is deallocated on both the throw path and the normal path; this
             // branch returns without touching dialogueVars.
